Style has a BaseOn property, and cells, rows and columns can each carry a Style, but nothing here works out the formatting that results. Code that asks a derived style for its font or borders sees only what that style sets itself, so every caller must walk the base styles and merge the levels by hand.

Callers should be able to get the final, flattened style of a style, column, row or cell, and the final font of a text run. Cell settings win over row settings, and row settings over column settings. Existing objects and the written output must stay unchanged.

BaseOn is a plain auto-property. It records that one style derives from another, but reading any other member of the derived Style ignores it. The same is true one level up: Column has a Style property that is a bare getter and setter, and nothing in it combines the column's formatting with that of a row or a cell. The relationships can be expressed, yet the object model never answers what a cell finally looks like.

Borders show the cost. Suppose a base style has Border set to new BorderCollection("red"), and a derived style points to it through BaseOn and has a BorderCollection whose only edge is Bottom = new Border("blue"). Today derived.Border.Bottom is blue and Thin, but derived.Border.Diagonal is null, although the base supplies a red one. With the new method the flattened style has a blue Thin bottom edge and a red Thin diagonal. The left and right edges are also red and Thin.

Fonts have the same gap. If the base font has Bold set to true and the derived style has a Font with only Size set to 20, reading derived.Font.Bold gives false today. The flattened font should have Bold true and Size 20. This is why the nested objects must be merged setting by setting. Taking the nearest non-null Font would lose the bold.

The central question is what counts as set. The comment on Style already says that each default matches its DefaultValue attribute, so that unchanged settings are left out of the output. A reader of that output therefore cannot tell a setting that was explicitly given its default from one that was never touched. I take the same rule for the merge: a setting at its default is unset, and the layer below shows through. The server-side answer then rests on the same information as the written output.

That rule has a consequence I want to document. A derived style cannot switch WrapText back to false when its base has it true, and it cannot lock again what its base has unlocked, because those values are the defaults. The alternative is to track explicitly assigned properties with nullable backing fields or flags. That would make "set to default" a distinct state that the output has no way to carry, so the object model and the written sheet could disagree. I prefer the limitation, stated in the comment on Style.

I also considered making the getters themselves look through BaseOn. That would be shorter for callers, but it would change what existing code reads, and a serializer that goes through the getters would start writing inherited values into every derived style. Separate methods leave the stored values alone. They have to be methods and not public properties, because a new public property would probably end up in the JSON.

The merge belongs in the types that own the settings. Font, Fill and BorderCollection each get an internal Apply that lays another instance over the current one, and Style.Apply handles the scalar settings and delegates the nested objects. Combine then starts from a new Style and applies the layers from lowest to highest, skipping null layers. The public methods on Style, Column, Row and Cell only decide which layers go in and in what order.

For the order, I put the column lowest, then the row, then the cell, which is the usual spreadsheet precedence where a row and a column cross. Each layer is resolved through its own BaseOn chain before the next one goes on top. A format that comes from the cell's base style therefore still beats a format set directly on the row, because the base style is part of what the cell asks for. The row and column arguments may be null, since a caller may have no Column object for a given cell.

BaseOn has a public setter, so nothing stops two styles from pointing at each other. A naive walk would never end in that case. I collect the chain in a list and stop at the first style that is already in it. For A based on B and B based on A, resolving A applies B first and then A, which is the sensible reading of a loop that should not exist. Chains are probably short, so a linear Contains is good enough.

Superscript and Subscript need care. If the base font is superscript and the derived font is subscript, merging each flag independently would leave both true, which makes no sense for one piece of text. When the upper font sets either flag, I take both flags from it, so the result is subscript only. When it sets neither, the lower font's choice stays.

A border edge is also a unit. Its Color and Type describe one line, and the Border constructor already derives the type from the color, so mixing the color of one edge with the type of another would produce a line that nobody asked for. An upper edge replaces the lower one entirely, unless it is null or still has an empty color with type None. That last state is exactly what new Border("") produces, so a BorderCollection built from an empty color leaves inherited edges in place. Fill is different: its Color and Pattern are merged separately, so a derived style can change only the color and keep the base pattern.

The result must not share mutable parts with its sources. If the flattened style handed back the base style's own Font, changing the result would change every cell that uses that base. Apply therefore creates a new Font, Fill or BorderCollection the first time a layer supplies one, and the edge merge creates a new Border. If no layer supplies a Font, the result's Font stays null. BaseOn is null on the result because everything has already been folded in.

TextRun needs its own method, because its Font sits above the font of the cell. GetEffectiveFont takes the cell's style, resolves it, and lays the run's font over it under the same default rule. It always returns a Font, even when neither the run nor the style has one. Passing either the cell's raw style or an already flattened one is safe, since resolving a flattened style again changes nothing. Whether every consumer of the written sheet lets runs inherit the cell font in this way still has to be checked.

Tests should pin down the red and blue border example, the bold font with size 20, and a cell that overrides a row which overrides a column. They should also cover two styles based on each other, superscript under subscript, and null row and column arguments. One more test should change the returned Font and Border and assert that the source styles keep their values. A final one should serialize a workbook style before and after the call and compare the two outputs.

@@ -68,6 +68,20 @@
         public string Link { get; set; }
 
         public System.Collections.Generic.List<TextRun> TextRuns { get; private set; }
+
+        /// <summary>
+        /// Gets the style this cell ends up with: its own style over the row's, over the column's.
+        /// </summary>
+        /// <param name="row">The row that holds the cell, or null to leave it out.</param>
+        /// <param name="column">The column that holds the cell, or null to leave it out.</param>
+        /// <returns>A new style without a base style; changing it does not affect the cell.</returns>
+        public Style GetEffectiveStyle(Row row, Column column)
+        {
+            return Style.Combine(
+                column != null ? column.Style : null,
+                row != null ? row.Style : null,
+                this.Style);
+        }
     }
     
     public class TextRun
@@ -75,6 +89,30 @@
         public Font Font { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets the font this run ends up with: its own font over the font of the cell's style.
+        /// </summary>
+        /// <param name="cellStyle">
+        /// The style of the cell that holds the run, flattened or not; null to leave it out.
+        /// </param>
+        /// <returns>A new font, never null; changing it does not affect the run.</returns>
+        public Font GetEffectiveFont(Style cellStyle)
+        {
+            var result = new Font();
+
+            if (cellStyle != null)
+            {
+                var inherited = cellStyle.GetEffectiveStyle().Font;
+                if (inherited != null)
+                    result.Apply(inherited);
+            }
+
+            if (this.Font != null)
+                result.Apply(this.Font);
+
+            return result;
+        }
     }
     
     public class CellPosition
@@ -134,6 +172,15 @@
         public bool AutoWidth { get; set; }
 
         public Style Style { get; set; }
+
+        /// <summary>
+        /// Gets the column's style with its base styles folded in.
+        /// </summary>
+        /// <returns>A new style, never null; changing it does not affect the column.</returns>
+        public Style GetEffectiveStyle()
+        {
+            return Style.Combine(this.Style);
+        }
     }
     public class Row
     {
@@ -183,11 +230,25 @@
 
         [C1.JsonNet.Json(false)]
         public System.Collections.Generic.List<Cell> Cells { get; protected set; }
+
+        /// <summary>
+        /// Gets the style of a cell in this row that has no style of its own: the row's style over
+        /// the column's.
+        /// </summary>
+        /// <param name="column">The column that holds the cell, or null to leave it out.</param>
+        /// <returns>A new style, never null; changing it does not affect the row.</returns>
+        public Style GetEffectiveStyle(Column column)
+        {
+            return Style.Combine(
+                column != null ? column.Style : null,
+                this.Style);
+        }
     }
     
     /// <summary>
     /// Each default below matches its DefaultValue attribute so unchanged settings are left out of
-    /// the output.
+    /// the output. For the same reason a setting at its default counts as unset when styles are
+    /// combined: a derived style cannot turn WrapText off again or lock what its base unlocks.
     /// </summary>
     public class Style 
     {
@@ -218,6 +279,91 @@
             this.Locked = DefaultLocked;
         }
 
+        /// <summary>
+        /// Gets this style with all its base styles folded in.
+        /// </summary>
+        /// <returns>
+        /// A new style without a base style. It shares no font, fill or border with its sources.
+        /// </returns>
+        public Style GetEffectiveStyle()
+        {
+            return Combine(this);
+        }
+
+        /// <summary>
+        /// Lays the given styles over each other, lowest first; null entries are skipped.
+        /// </summary>
+        internal static Style Combine(params Style[] layers)
+        {
+            var result = new Style();
+            foreach (var layer in layers)
+            {
+                if (layer != null)
+                    result.ApplyWithBase(layer);
+            }
+
+            return result;
+        }
+
+        private void ApplyWithBase(Style layer)
+        {
+            // Stops at a style already seen, so styles based on each other do not loop forever.
+            var chain = new System.Collections.Generic.List<Style>();
+            for (var style = layer; style != null && !chain.Contains(style); style = style.BaseOn)
+                chain.Add(style);
+
+            // The most distant base goes first so that nearer styles override it.
+            for (var i = chain.Count - 1; i >= 0; i--)
+                this.Apply(chain[i]);
+        }
+
+        /// <summary>
+        /// Takes over every setting of the other style that is not at its default. BaseOn is ignored.
+        /// </summary>
+        private void Apply(Style other)
+        {
+            if (!string.IsNullOrEmpty(other.Format))
+                this.Format = other.Format;
+            if (other.HAlign != DefaultHAlign)
+                this.HAlign = other.HAlign;
+            if (other.VAlign != DefaultVAlign)
+                this.VAlign = other.VAlign;
+            if (other.Indent != DefaultIndent)
+                this.Indent = other.Indent;
+            if (other.TextRotation != DefaultTextRotation)
+                this.TextRotation = other.TextRotation;
+            if (other.TextDirection != DefaultTextDirection)
+                this.TextDirection = other.TextDirection;
+            if (other.WrapText != DefaultWrapText)
+                this.WrapText = other.WrapText;
+            if (other.ShrinkToFit != DefaultShrinkToFit)
+                this.ShrinkToFit = other.ShrinkToFit;
+            if (other.Locked != DefaultLocked)
+                this.Locked = other.Locked;
+
+            // The parts are merged into new objects, so the result never shares them with a source.
+            if (other.Font != null)
+            {
+                if (this.Font == null)
+                    this.Font = new Font();
+                this.Font.Apply(other.Font);
+            }
+
+            if (other.Fill != null)
+            {
+                if (this.Fill == null)
+                    this.Fill = new Fill();
+                this.Fill.Apply(other.Fill);
+            }
+
+            if (other.Border != null)
+            {
+                if (this.Border == null)
+                    this.Border = new BorderCollection();
+                this.Border.Apply(other.Border);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets style's number format.
@@ -229,7 +375,8 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Gets or sets base style object respective to this Style instance.
+        /// Gets or sets base style object respective to this Style instance. The other properties
+        /// return only what is set on this instance; GetEffectiveStyle includes the base styles.
         /// </summary>
         public Style BaseOn { get; set; }
 
@@ -328,6 +475,35 @@
             this.Color = DefaultColor;
         }
 
+        /// <summary>
+        /// Takes over every setting of the other font that is not at its default.
+        /// </summary>
+        internal void Apply(Font other)
+        {
+            if (!string.IsNullOrEmpty(other.Family))
+                this.Family = other.Family;
+            if (other.Size != DefaultSize)
+                this.Size = other.Size;
+            if (other.Bold != DefaultBold)
+                this.Bold = other.Bold;
+            if (other.Italic != DefaultItalic)
+                this.Italic = other.Italic;
+            if (other.Underline != DefaultUnderline)
+                this.Underline = other.Underline;
+            if (other.Strikethrough != DefaultStrikethrough)
+                this.Strikethrough = other.Strikethrough;
+
+            // Taken as a pair, so subscript over superscript does not leave both set.
+            if (other.Superscript || other.Subscript)
+            {
+                this.Superscript = other.Superscript;
+                this.Subscript = other.Subscript;
+            }
+
+            if (!string.IsNullOrEmpty(other.Color))
+                this.Color = other.Color;
+        }
+
 
         /// <summary>
         /// Gets or sets font's name.
@@ -428,6 +604,29 @@
             this.Right = new Border(color);
             this.Diagonal = new Border(color);
         }
+
+        /// <summary>
+        /// Takes over every edge that is set in the other collection.
+        /// </summary>
+        internal void Apply(BorderCollection other)
+        {
+            this.Top = Override(this.Top, other.Top);
+            this.Bottom = Override(this.Bottom, other.Bottom);
+            this.Left = Override(this.Left, other.Left);
+            this.Right = Override(this.Right, other.Right);
+            this.Diagonal = Override(this.Diagonal, other.Diagonal);
+        }
+
+        /// <summary>
+        /// An edge is replaced as a whole, because its color and type describe one line.
+        /// </summary>
+        private static Border Override(Border current, Border other)
+        {
+            if (other == null || other.IsUnset())
+                return current;
+
+            return new Border { Color = other.Color, Type = other.Type };
+        }
     }
     public class Border
     {
@@ -448,6 +647,15 @@
         }
 
         /// <summary>
+        /// Tells whether both color and type are at their defaults. A method, not a property, so
+        /// that it stays out of the output.
+        /// </summary>
+        internal bool IsUnset()
+        {
+            return string.IsNullOrEmpty(this.Color) && this.Type == DefaultType;
+        }
+
+        /// <summary>
         /// Gets or sets the border's color.
         /// </summary>
         [DefaultValue(DefaultColor)]
@@ -472,6 +680,17 @@
         {
             this.Color = DefaultColor;
             this.Pattern = DefaultPattern;
+        }
+
+        /// <summary>
+        /// Takes over the color and the pattern of the other fill, each only if not at its default.
+        /// </summary>
+        internal void Apply(Fill other)
+        {
+            if (!string.IsNullOrEmpty(other.Color))
+                this.Color = other.Color;
+            if (other.Pattern != DefaultPattern)
+                this.Pattern = other.Pattern;
         }
 
 
